The world ranking only ever holds the ranks of the moment. Each time the list is sorted, the earlier ranks are overwritten, so no screen can tell a player that they, or anyone else in the list, climbed or fell since the last time.

For any entry, and directly for the current user, it should be possible to ask whether the rank went up, down or stayed the same between the two latest sorts, and by how many places. Entries without two real ranks to compare must be recognisable as such, including a user who had no rank yet. Order and displayed ranks stay as they are.

Sort is the moment at which ranks become visible. It copies each nGlobalRanking into nGlobalRankingCurrent, and myRanking reads that copy. When it runs again with fresh numbers, the copy is overwritten and the earlier value is gone. Nothing here keeps a second value, so a question like "did I climb?" has no answer, even though both numbers pass through the same method.

Take a user whose rank is 40 at one Sort and 25 at the next. Today myRanking gives 40 and then 25, and after the second call there is no trace of the 40. What I want is that after the second call the class can also say that the user moved up, and that the move is worth 15 places. For a user going from 25 to 40 the direction is down and the count is -15.

The obvious cheap idea is to compare nGlobalRankingCurrent with nGlobalRanking just before the copy. That only works if the same object survives from one refresh to the next. The user's own entry probably does, since it comes from MBUserInfo.Instance, but the other entries are probably built anew from every response, so their old copy would be empty. The identity that lasts is strUID, so I remember ranks by strUID and not by object.

I keep two dictionaries, dicLatestRank and dicPreviousRank. At the end of Sort the latest one becomes the previous one and a new one is filled from the list. A lookup then needs both to hold the strUID. Holding only one snapshot and a computed difference per entry would also work, but two plain snapshots are easier to reason about, and they need no new field on MBFriendInfo, which lives elsewhere.

The recording belongs after the list has been sorted, because by then Sort has added the current user's own entry and made every copy. I read nGlobalRankingCurrent there, the same value that myRanking shows, so a reported movement can never disagree with the displayed rank. The ordering itself is finished before recording starts, and recording only reads the entries, so the order and the ranks come out as before.

The awkward case is the unset rank. Sort turns a rank of 0 into 1, which puts the user at the top. If that 1 went into the snapshot, a new player whose first real rank is 500 would be told that they fell 499 places. That is worse than saying nothing, so the assumed 1 must not be recorded as a rank.

Recognising it takes a little care, because Sort writes the 1 back into nGlobalRanking. On a second Sort without a new value from the server, the field holds 1 and no longer looks unset. I therefore keep a flag, bMyRankAssumed, which is set when the 0 is replaced and cleared only when some rank other than 1 turns up. With ranks 0, then a lingering 1, then 500, nothing is recorded for the first two calls, and the third reports an unknown movement. If the rank is 480 at the call after that, the answer is up by 20.

The price of that rule is a user who goes from no rank straight to a genuine first place. Their 1 is indistinguishable from the assumed one, so it stays unrecorded until the rank changes. They lose an indication of movement for a while, but they never get a false one. I accept that, since the alternative is to stop writing the 1 into nGlobalRanking, and other code may rely on that value.

Clear needs a decision as well. The title scene calls it before it requests the fast list, and the world list request probably empties the list too before it fills it again. If Clear dropped the remembered ranks, the comparison would be lost at exactly the point where it is wanted. So Clear keeps emptying only the list, and I say so in a summary above it, because someone might otherwise take the leftover ranks for an oversight.

Memory stays bounded without any cleanup. Each Sort builds its snapshot from the entries in the list at that time, and the older of the two snapshots is dropped. The consequence is that a player who is missing from one refresh and returns in the next is treated as having no earlier rank. For a ranking that only compares the two latest sorts, that is the honest answer.

It also follows that sorting twice with identical ranks reports no movement after the second call. The rank view tab waits for the request and then calls Sort, so there each Sort follows a request, and "since the last sort" is close to "since the tab was last loaded". If some other place sorts merely to reorder, it would reset the comparison, and that still has to be checked before a screen depends on it.

For the answer itself I prefer an enum to a bare number. Zero places could mean either an unchanged rank or no earlier rank, and a screen would probably draw those differently. So eRankMove has UNKNOWN beside SAME, UP and DOWN, and GetRankMoveCount gives the places gained, negative for places lost and 0 when nothing is known. Since rank 1 is the best, the count is the previous rank minus the latest one. myRankMove gives the user's own direction in the same style as myRanking.

Sort must not start failing because of the bookkeeping. A dictionary rejects a null key, and the user's own strUID may conceivably be unset if Sort runs early, so entries without a strUID are left out of the snapshot, and the lookup answers unknown for them. Ranks of 0 or below are left out too, because they are not places in the ranking. If a strUID occurs twice in the list, the entry sorted last determines the remembered rank, and nothing throws.

A test should pin down the plain climb from 40 to 25 with UP and 15, the reverse with DOWN and -15, and an equal rank with SAME and 0. It should check that everything is UNKNOWN after the first Sort, that a Clear between two sorts does not lose the comparison, and that new objects with the same strUID are still matched. The most important one is the sequence 0, 1, 500 for the user, which must give UNKNOWN and not a drop of 499. I leave the drawing of an arrow to the screens, since that is a separate decision about layout.

@@ -2,8 +2,9 @@
  * Keeps one shared static list of world ranking entries, filled through Add or AddRange. Sort adds
  * the current user's own entry and orders the list by ascending nGlobalRanking. Sort also copies
  * each nGlobalRanking into nGlobalRankingCurrent, and myRanking reads that copy, so it shows a
- * rank only once Sort has run. RequestHttp waits on the world list request, and SetRankInfo routes
- * a row by rank type.
+ * rank only once Sort has run. Sort remembers the ranks of its two latest runs by strUID, and
+ * GetRankMove, GetRankMoveCount and myRankMove compare them. RequestHttp waits on the world list
+ * request, and SetRankInfo routes a row by rank type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 public static class MBRankingWorld
 {
     /// <summary>
+    /// How a rank moved between the two latest Sort calls. UNKNOWN means that there are no two
+    /// ranks to compare, for example because the entry is new to the list.
+    /// </summary>
+    public enum eRankMove
+    {
+        UNKNOWN = 0,
+        SAME = 1,
+        UP = 2,
+        DOWN = 3,
+    }
+
+    /// <summary>
     /// What FuncFriendsListWorld sends back (data_type); FAST is the short list loaded at login.
     /// </summary>
     public enum eDataType
@@ -40,6 +53,14 @@
     public static int per_page_usercount;
     public static List<MBFriendInfo> listRanking = new List<MBFriendInfo>();
     public static int viewCount = 60;
+
+    // Ranks by strUID, as recorded by the latest Sort and by the one before it.
+    private static Dictionary<string, long> dicLatestRank = new Dictionary<string, long>();
+    private static Dictionary<string, long> dicPreviousRank = new Dictionary<string, long>();
+
+    // True while the user's rank of 1 is only the one that Sort assumes for an unset rank.
+    private static bool bMyRankAssumed = false;
+
     public static long myRanking
     {
         get
@@ -48,6 +69,21 @@
         }
     }
 
+    /// <summary>
+    /// Direction in which the current user's own rank moved between the two latest Sort calls.
+    /// </summary>
+    public static eRankMove myRankMove
+    {
+        get
+        {
+            return GetRankMove(MBUserInfo.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list only. The remembered ranks stay, so that a list which is cleared and
+    /// filled again can still be compared with the one before.
+    /// </summary>
     public static void Clear()
     {
         listRanking.Clear();
@@ -78,6 +114,13 @@
         if (myInfo.nGlobalRanking == 0)
         {
             myInfo.nGlobalRanking = 1;
+            bMyRankAssumed = true;
+        }
+        else if (myInfo.nGlobalRanking != 1)
+        {
+            // A rank of 1 may still be the assumed one from an earlier Sort, so only another
+            // value proves that a real rank has arrived.
+            bMyRankAssumed = false;
         }
 
         myInfo.nGlobalRankingCurrent = myInfo.nGlobalRanking;
@@ -107,6 +150,8 @@
         // List.Sort is not stable, so entries with tied ranks may change places.
         var comparar = new MBRankWorldComparer();
         listRanking.Sort(comparar);
+
+        RecordRanks();
     }
 
     public static int GetIndex(MBFriendInfo friendInfo)
@@ -120,6 +165,78 @@
         }
 
         return -1;
+    }
+
+    public static eRankMove GetRankMove(MBFriendInfo friendInfo)
+    {
+        long previous;
+        long latest;
+        if (FindRanks(friendInfo, out previous, out latest) == false)
+        {
+            return eRankMove.UNKNOWN;
+        }
+
+        // Rank 1 is the best, so a smaller number is a move up.
+        if (latest < previous)
+            return eRankMove.UP;
+        else if (latest > previous)
+            return eRankMove.DOWN;
+
+        return eRankMove.SAME;
+    }
+
+    /// <summary>
+    /// Places gained between the two latest Sort calls, negative for places lost. Gives 0 for an
+    /// unchanged rank and also when GetRankMove gives UNKNOWN.
+    /// </summary>
+    public static long GetRankMoveCount(MBFriendInfo friendInfo)
+    {
+        long previous;
+        long latest;
+        if (FindRanks(friendInfo, out previous, out latest) == false)
+        {
+            return 0;
+        }
+
+        return previous - latest;
+    }
+
+    private static bool FindRanks(MBFriendInfo friendInfo, out long previous, out long latest)
+    {
+        previous = 0;
+        latest = 0;
+
+        if (string.IsNullOrEmpty(friendInfo.strUID))
+        {
+            return false;
+        }
+
+        return dicPreviousRank.TryGetValue(friendInfo.strUID, out previous)
+            && dicLatestRank.TryGetValue(friendInfo.strUID, out latest);
+    }
+
+    private static void RecordRanks()
+    {
+        var myInfo = MBUserInfo.Instance;
+
+        dicPreviousRank = dicLatestRank;
+        dicLatestRank = new Dictionary<string, long>();
+
+        foreach (MBFriendInfo item in listRanking)
+        {
+            // An assumed rank would later show up as a large drop that never happened.
+            if (item == myInfo && bMyRankAssumed)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(item.strUID) || item.nGlobalRankingCurrent <= 0)
+            {
+                continue;
+            }
+
+            dicLatestRank[item.strUID] = item.nGlobalRankingCurrent;
+        }
     }
 
     public static IEnumerator RequestHttp(MonoBehaviour behaviour)
